When I log several contacts with the same client, every new record starts with no client. The add page always sets the client key to "0", and the add-new link offered after a save opens an empty form, so I have to pick the client again each time.

Please let the add page accept a client key as `clientid` in its address and start with that client filled in. After adding, editing or copying a record, the add-new link should keep that record's client. An unknown or malformed key should give today's blank form, and records without a client key should keep today's link.

On the first load, the add-mode branch finishes by putting "0" into `Melvovex_TalbeTra_Clientid`, whatever the rest of the address says. Nothing in that spot looks for a client, so a page that already knows which client the user is working with has no way to hand it over. The client box is left for the user to fill, and the key stays "0" until a client is chosen.

The second half of the problem comes after saving. The add, edit and copy paths each store the same three session keys before going to the confirmation page, and each sets `postnew` to the fixed text `../Cl/CommunionEdit.aspx?mode=add`. The form has just been submitted with a client key in it, but the link drops that key. Someone recording three calls with one client therefore picks the client three times.

Both halves need the same small piece of information, so I treat them as one feature. The add page learns to read `clientid`, and the link written after a save supplies it. Doing only the first would help hand-made links but leave the page's own follow-up link as forgetful as before. Doing only the second would produce an address that the page ignores.

On the reading side I keep the "0" assignment as it is and call a new `FillClient` straight after it. The default is therefore already in place before anything is looked up, and every way out of the lookup that finds nothing simply leaves it there. `FillClient` passes the query value through `SqlNumber`, which gives "0" for missing or non-numeric text, and returns at once on "0". An add address without the new value takes that path, so the form looks as it does today and no client query is made.

With a usable number, the name comes from `getclientname`, not from a second query value. Passing the name in the address would be cheaper, but the name and the key could then disagree, and a client renamed since the link was made would show under its old name. Looking it up from the key means the two boxes always describe the same client at the moment the form opens.

The awkward case is a key that matches nobody. `getclientname` answers 未知 there, and I expect the same answer if the lookup fails. Copying that word into the client box would be harmful: validation only asks that the client is non-empty, so a record could be saved against a client called "unknown" without anyone noticing. I therefore leave both boxes alone when the answer is 未知 or has no characters, and the non-empty check then makes the user choose a client. A client really named 未知 would also be skipped, which I accept, because the user can still pick it by hand.

On the writing side, the three copies of the session assignments differ only in the action code. Building the conditional link three times would invite them to drift apart, so I gather them in `SetPostLinks`, which takes the code. The codes stay "a", "e" and "c", `postlist` keeps its value, and each redirect still follows the call. The comment explaining those keys moves into the helper, where it now covers all three callers and not just the add branch.

`SetPostLinks` reads the key from the form, again through `SqlNumber`, and appends `clientid` only when the result is not "0". A client name typed by hand, with the key still "0", has nothing to look up later, so the old link is the honest one. I use the form's key and not the incoming query value because the user may have changed the client before saving, and the record just saved is what the next one should follow.

Take `mode=add&clientid=42`, where client 42 is named 甲方. Under the present lines the key box holds "0" and the client box gets nothing from the address. Under the new lines the key box holds "42" and the client box shows 甲方. Saving that form today leaves `../Cl/CommunionEdit.aspx?mode=add` in `postnew`; afterwards it holds `../Cl/CommunionEdit.aspx?mode=add&clientid=42`, which opens the next form with the same client. For `clientid=abc`, the number comes out as "0", and the form opens blank exactly as it does now.

A repeated parameter such as `clientid=5&clientid=6` arrives as "5,6", which is not a number, so it also ends in the blank form. I prefer that to guessing which client was meant. I also considered showing a message when the key matches nobody, but a failed lookup probably writes its own error to the page's message label, and a second text could hide it. The empty client box is already a clear enough sign, and saving is blocked until it is filled.

The confirmation page reads `postnew` from the session, and the value can now contain an ampersand and a second parameter. It most likely uses the text as a link target as it stands, in which case nothing else has to change, but that still has to be checked. Two comments also need attention: the file header says add mode fills its fields from the session only, and the key box's description says it is "0" in add mode. Both become incomplete, so I adjust them along with the behaviour.

Tests should pin down the add form in four states: no `clientid`, a matching one, a number with no matching client, and non-numeric text. Only the matching one may change the two client boxes, and 未知 must never appear in the client box of a new record. For the links, each of add, edit and copy should be tried with key "42" and with key "0", comparing the full `postnew` text and confirming that `posttype` and `postlist` are what they are now. One more case is worth having: open the form with one client, switch to another before saving, and check that the link carries the second.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the Melvovex_TalbeTra_Communion table through a Web Forms page, in either add
  * mode (query string mode=add) or edit mode (record found by id or StrName). On first load,
- * Page_Load either pre-fills the fields from the session or calls ReadData to copy a database row
+ * Page_Load either pre-fills the fields from the session, plus the client when add mode is given a
+ * clientid in the query string, or calls ReadData to copy a database row
  * into the controls. It then binds the note and file grids, which are keyed by the record's Id
  * text. The submit, copy, note and print handlers read those same controls back and build SQL
  * strings with SqlText and SqlNumber. Save and copy then redirect to a shared confirmation page,
@@ -98,7 +99,7 @@
 		protected System.Web.UI.WebControls.Button Back;
 		/// <summary>
 		/// Holds the numeric client key, read from and written to the add_x column; it is set to
-		/// "0" in add mode.
+		/// "0" in add mode unless the clientid query value names an existing client.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox Melvovex_TalbeTra_Clientid;
 		protected System.Web.UI.WebControls.Label Label38;
@@ -141,6 +142,8 @@
 					BtFile.Enabled =false;
 					LabelCF.Visible=false;
 					Melvovex_TalbeTra_Clientid.Text ="0";
+					// Runs after the default above, so a missing or unknown clientid leaves "0".
+					FillClient();
 				}
 				else
 				{
@@ -359,11 +362,7 @@
 					Melvovex_TalbeTra_Client.Text ,Melvovex_TalbeTra_Clientid.Text ,Melvovex_TalbeTra_Linkman.Text ,Melvovex_TalbeTra_Time.Text ,Melvovex_TalbeTra_Department.Text ,Melvovex_TalbeTra_Employee.Text ,Melvovex_TalbeTra_Phone.Text ,
 					Melvovex_TalbeTra_Address.Text ,Melvovex_TalbeTra_Postnum.Text ,Melvovex_TalbeTra_OTime.Text ,Melvovex_TalbeTra_Address1.Text ,Melvovex_TalbeTra_Postnum1.Text ,
 					Melvovex_TalbeTra_OTime1.Text ,Melvovex_TalbeTra_Info.Text ,(Melvovex_TalbeTra_IsPublic.Checked?"Y":"N"),(DeleteFlag.Checked?"Y":"N"));
-				// Isok.aspx gets the action code ("a" add, "e" edit, "c" copy) and the links for a
-				// new entry and the list from these session keys.
-				Session["posttype"]="a";
-				Session["postnew"]="../Cl/CommunionEdit.aspx?mode=add";
-				Session["postlist"] = "../Cl/Communion.aspx";
+				SetPostLinks("a");
 				Response.Redirect("../include/Isok.aspx");    
 			}
 			else
@@ -374,9 +373,7 @@
 					Melvovex_TalbeTra_Client.Text ,Melvovex_TalbeTra_Clientid.Text ,Melvovex_TalbeTra_Linkman.Text ,Melvovex_TalbeTra_Time.Text ,Melvovex_TalbeTra_Department.Text ,Melvovex_TalbeTra_Employee.Text ,Melvovex_TalbeTra_Phone.Text ,
 					Melvovex_TalbeTra_Address.Text ,Melvovex_TalbeTra_Postnum.Text ,Melvovex_TalbeTra_OTime.Text ,Melvovex_TalbeTra_Address1.Text ,Melvovex_TalbeTra_Postnum1.Text ,
 					Melvovex_TalbeTra_OTime1.Text ,Melvovex_TalbeTra_Info.Text ,(Melvovex_TalbeTra_IsPublic.Checked?"Y":"N"),(DeleteFlag.Checked?"Y":"N"));
-				Session["posttype"]="e";
-				Session["postnew"]="../Cl/CommunionEdit.aspx?mode=add";
-				Session["postlist"] = "../Cl/Communion.aspx";
+				SetPostLinks("e");
 				Response.Redirect("../include/Isok.aspx");   
 			}
 		}
@@ -456,10 +453,46 @@
 				Melvovex_TalbeTra_Address.Text ,Melvovex_TalbeTra_Postnum.Text ,Melvovex_TalbeTra_OTime.Text ,Melvovex_TalbeTra_Address1.Text ,Melvovex_TalbeTra_Postnum1.Text ,
 				Melvovex_TalbeTra_OTime1.Text ,Melvovex_TalbeTra_Info.Text ,(Melvovex_TalbeTra_IsPublic.Checked?"Y":"N"),(DeleteFlag.Checked?"Y":"N"));
 			Msg.Text="已成功复制记录";
-			Session["posttype"]="c";
-			Session["postnew"]="../Cl/CommunionEdit.aspx?mode=add";
+			SetPostLinks("c");
+			Response.Redirect("../include/Isok.aspx");     
+		}
+
+		/// <summary>
+		/// Add mode only: fills the client name and key from the clientid query value, e.g.
+		/// mode=add&amp;clientid=42. Both boxes stay as they are when the value is missing, is not
+		/// a number or matches no client.
+		/// </summary>
+		private void FillClient()
+		{
+			// SqlNumber turns a missing or non-numeric value into "0", which means no client.
+			string StrClientid = SqlNumber(Request.QueryString["clientid"]);
+			if (StrClientid=="0") return;
+
+			string StrClient = getclientname(Convert.ToInt32(StrClientid));
+			// getclientname answers 未知 when no row matches. Copying that into the box would let
+			// the record pass the non-empty check without a real client.
+			if (StrClient.Length==0 || StrClient=="未知") return;
+
+			Melvovex_TalbeTra_Client.Text = StrClient;
+			Melvovex_TalbeTra_Clientid.Text = StrClientid;
+		}
+
+		/// <summary>
+		/// Leaves the data for Isok.aspx in the session: the action code ("a" add, "e" edit, "c"
+		/// copy) and the links for a new entry and the list. The new-entry link carries the client
+		/// key of the record just saved, so the next record can start with the same client.
+		/// </summary>
+		private void SetPostLinks(string posttype)
+		{
+			string StrNew = "../Cl/CommunionEdit.aspx?mode=add";
+			string StrClientid = SqlNumber(Melvovex_TalbeTra_Clientid.Text);
+			// "0" means that no client key is set, so there is nothing to carry over.
+			if (StrClientid!="0")
+				StrNew = StrNew+"&clientid="+StrClientid;
+
+			Session["posttype"]=posttype;
+			Session["postnew"]=StrNew;
 			Session["postlist"] = "../Cl/Communion.aspx";
-			Response.Redirect("../include/Isok.aspx");     
 		}
 
 		/// <summary>
